Config tables load differently depending on the machine's regional settings. Float and double fields are parsed with the current culture. On a machine that uses a comma as the decimal separator, a value written as 1.5 is either rejected or, because the dot may be read as a group separator, silently loaded as 15. The integer types also depend on culture.

Every numeric attribute should parse the same way everywhere. '.' should be the decimal separator. Group separators such as ',' should be refused with an error rather than dropped silently. Otherwise the same table can give different game data on different players' machines.

CreateAndSetValue walks the public fields of T and passes each non-empty attribute string to ParsePropertyValue, which picks a parser by field type. Every numeric branch calls the one-argument overload: int.Parse(valueStr), byte.Parse, double.Parse, float.Parse, uint.Parse and ulong.Parse. Those overloads use the current thread culture. For this loader, that is whatever the player's OS locale happens to be.

The comment above the branches already admits the float and double case. The real behaviour is worse than "can fail". double.Parse and float.Parse with one argument use NumberStyles.Float | NumberStyles.AllowThousands. Under a culture whose decimal separator is ',' and whose group separator is '.', the string "1.5" therefore probably does not fail at all. .NET's parser is lenient about where group separators sit, so the dot is skipped as a group separator and the field gets 15. A hit chance, a speed multiplier or a cooldown silently becomes ten times larger, and only on some machines. The opposite also happens. A designer on such a locale who writes "1,5" gets 1.5 at home and 15 on an English-locale machine.

The fix is to parse every number with CultureInfo.InvariantCulture. Config files are data authored once and shipped everywhere, so their number format must be fixed rather than negotiated per machine. Invariant gives '.' as the decimal separator and '-' as the negative sign regardless of where the game runs. I apply it to the integer branches as well as the floating ones. Their formats rarely differ by culture, but the negative sign and digit handling come from NumberFormatInfo, so leaving them on the current culture would keep the same class of bug in a smaller form. bool.Parse and Enum.Parse take no culture and stay as they are.

I also pass the NumberStyles explicitly instead of using the two-argument (string, IFormatProvider) overload. For double and float that overload would keep AllowThousands. With the invariant culture, the group separator is ','. So "1,5" written by someone thinking in a comma-decimal locale would quietly become 15 again, just in the other direction. With NumberStyles.Float, whitespace, a leading sign, a decimal point and an exponent are still accepted, but ',' is rejected. The resulting FormatException reaches the existing catch in CreateAndSetValue and is rethrown, so the table fails to load instead of shipping a wrong value. For the integer types, NumberStyles.Integer is exactly the style the one-argument overloads already use, so only the culture changes there.

To avoid repeating CultureInfo.InvariantCulture six times, I keep it in one private static readonly field, s_parseCulture, on IConfigParser. It is private and static, so ConfigParser and any other subclass see no change to what they inherit. Loading<T> and CreateAndSetValue<T> keep their signatures. ConfigManager.Initialize still takes an IConfigParser as before. The class needs using System.Globalization for CultureInfo and NumberStyles.

Two examples show the difference. A float field with attribute "1.5", loaded on a machine whose culture uses ',' for decimals, currently gives 15 (or a FormatException if the dot is not that culture's group separator). With the invariant parse it gives 1.5 on every machine. An attribute "1,500" on a double field currently gives 1500 on an English-locale machine and 1.5 on a comma-decimal one. After the change it throws FormatException on both, and the table does not load. That is the intended loud failure.

That second example is the one visible behaviour change for data that loads today. Any table that relies on ',' as a thousands separator in a float or double field now stops loading. The change also assumes the existing tables were written with '.' decimals. Since they are probably authored on English-locale tools, that is most likely already true, but it still has to be checked against the shipped data. Integer fields never allowed thousands separators, so nothing changes for them beyond the culture. Empty attributes are still skipped before parsing, so defaults are unaffected.

The comment above the branches describes the old culture-dependent behaviour and becomes false, so I rewrite it to state the rule. I also add a short note to the header comment, because a table author reading the class summary should learn the number format there. The dead `if (value == null)` check and the pass-through for unsupported field types are separate matters, and I leave them alone.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and load an element with a float field "1.5", a double field "-2.25e1" and an int field "-7". It should assert 1.5, -22.5 and -7, then repeat the load under en-US and expect identical results. A second case should assert that "1,5" on a float field throws FormatException out of CreateAndSetValue under both cultures.

@@ -1,17 +1,22 @@
 /*
  * Base for config loaders: subclasses read a table, and CreateAndSetValue builds each row by
  * reflection, converting every XML attribute to the type of the public field that shares its name.
+ * Numbers are always read with the invariant culture, so tables load the same on every machine.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
 using System.Reflection;
 using System;
+using System.Globalization;
 
 public abstract class IConfigParser
 {
 
     public abstract Dictionary<int, T> Loading<T>(string tableName);   // 加载数据
+
+    // Config tables are shipped data, so their number format must not follow the player's locale.
+    private static readonly CultureInfo s_parseCulture = CultureInfo.InvariantCulture;
 
     protected T CreateAndSetValue<T>(XmlElement node)
     {
@@ -46,24 +51,25 @@
     private void ParsePropertyValue<T>(T obj, FieldInfo fieldInfo, string valueStr)
     {
         object value = valueStr;
-        // Strings pass through unchanged; float and double parse with the current culture, so a
-        // value like 1.5 can fail where the decimal separator is a comma.
+        // Strings pass through unchanged. Numbers always parse with the invariant culture, so a
+        // table reads the same on every machine: '.' is the decimal separator for float and double,
+        // and group separators such as ',' are rejected instead of being silently dropped.
         if (fieldInfo.FieldType.IsEnum)
             value = Enum.Parse(fieldInfo.FieldType, valueStr);
         else if (fieldInfo.FieldType == typeof(int))
-            value = int.Parse(valueStr);
+            value = int.Parse(valueStr, NumberStyles.Integer, s_parseCulture);
         else if (fieldInfo.FieldType == typeof(byte))
-            value = byte.Parse(valueStr);
+            value = byte.Parse(valueStr, NumberStyles.Integer, s_parseCulture);
         else if (fieldInfo.FieldType == typeof(bool))
             value = bool.Parse(valueStr);
         else if (fieldInfo.FieldType == typeof(double))
-            value = double.Parse(valueStr);
+            value = double.Parse(valueStr, NumberStyles.Float, s_parseCulture);
         else if (fieldInfo.FieldType == typeof(float))
-            value = float.Parse(valueStr);
+            value = float.Parse(valueStr, NumberStyles.Float, s_parseCulture);
         else if (fieldInfo.FieldType == typeof(uint))
-            value = uint.Parse(valueStr);
+            value = uint.Parse(valueStr, NumberStyles.Integer, s_parseCulture);
         else if (fieldInfo.FieldType == typeof(ulong))
-            value = ulong.Parse(valueStr);
+            value = ulong.Parse(valueStr, NumberStyles.Integer, s_parseCulture);
 
 
         if (value == null)
